The fake SMTP server used by the mail tests keeps only the text of each message. The sender and recipients announced in the SMTP dialogue are answered and then forgotten. A blind copy is normally absent from the message headers, so a test cannot tell whether it was really addressed, nor whether the envelope sender was right. For each stored message, tests should be able to read the envelope sender and every envelope recipient, as the client wrote them and in the same order as the messages. The existing message list and the server's replies must stay as they are.

The server keeps one record of what a client did, the Messages list, and it fills that list with the text collected during DATA. An SMTP client also says who the mail is from and who it goes to, in MAIL FROM and RCPT TO commands that come before the text. Those two commands have no branch of their own: they land in the final else, which writes "250 ok" and stores nothing. The line that carried the address is then overwritten by the next read.

This matters because the envelope and the headers are different things. To and Cc usually show up in the message text, so a test can search for them there. A Bcc recipient is normally left out of the headers on purpose and exists only as an RCPT TO command. A test that looks only at the text can therefore prove that the blind copy is not leaked, but not that it is sent. The same goes for an envelope sender that differs from the From header.

I want to keep Messages exactly as it is, because existing tests take the single entry from it and treat it as a string. Turning its elements into a richer type would break them, and putting the envelope in front of the text would change what they search. So I add a second list, Envelopes, with one entry per message at the same index. Each entry has a Sender and a list of Recipients. A flat list of all recipients would be smaller, but once two messages have arrived it no longer says which recipient belongs to which.

The pairing by index has to hold, so both additions happen inside the same lock on Messages, before "250 ok" is written for the message. A client that waits for that reply before returning from its send therefore finds both entries in place. Straight afterwards the current envelope is replaced by a fresh one, since several messages can travel over one connection and the recipients of the first must not leak into the second. It is replaced rather than cleared, because the stored object is the one the test will read.

Two other commands affect the state. MAIL FROM starts a new transaction, so it creates a new envelope and drops recipients left from one that never reached DATA. RSET abandons the transaction, so it does the same with no sender. Both, like RCPT TO, still answer "250 ok", which is what the fallback gives them today, so a client sees the same conversation as before. A message sent without any MAIL FROM is still stored, and its envelope then has a null Sender.

Commands are matched on the upper-cased copy, but the address has to come from the line itself, or its case would be lost. Take RCPT TO:<Clerk@localhost>. Today it yields "250 ok" and no record; afterwards it yields the same reply and Clerk@localhost in Recipients. For MAIL FROM:<Office@localhost> SIZE=120 the sender becomes Office@localhost, because only the part between the angle brackets is taken and the trailing parameter is ignored.

There are two edge forms. MAIL FROM:<> is the legitimate empty sender and gives an empty string, which stays distinct from the null of a sender never announced. A line without a complete pair of brackets falls back to everything after the first colon, trimmed. That is lenient, but a test helper does better to show what the client wrote than to fail on its background task, where the exception would probably surface only as a send that stalls or breaks.

A test should send one message with a To and a Bcc address, then check that the single envelope lists both while the text does not contain the Bcc one. A second should send two messages to different recipients over one connection and check that each envelope holds only its own. Driving the socket by hand would let a third pin down RSET after an RCPT TO, where the recipient given up must not appear in the next envelope.

@@ -23,6 +23,31 @@
 
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>The SMTP envelope of each message, in the same order as <see cref="Messages"/>.</summary>
+        public List<Envelope> Envelopes { get; } = new List<Envelope>();
+
+        /// <summary>Who a message was sent from and to according to the SMTP commands, not its headers.</summary>
+        public sealed class Envelope
+        {
+            public Envelope(string sender)
+            {
+                Sender = sender;
+            }
+
+            /// <summary>Null if the client never announced a sender, empty for the empty sender.</summary>
+            public string Sender { get; }
+
+            public List<string> Recipients { get; } = new List<string>();
+        }
+
+        private static string ReadAddress(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = line.IndexOf('>', start + 1);
+            if (start < 0 || end < 0) return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(start + 1, end - start - 1);
+        }
+
         private async Task Serve()
         {
             while (true)
@@ -35,6 +60,7 @@
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
                     writer.WriteLine("220 fake");
+                    var envelope = new Envelope(null);
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -45,13 +71,33 @@
                             var message = new StringBuilder();
                             while ((line = reader.ReadLine()) != null && line != ".")
                                 message.AppendLine(line);
-                            lock (Messages) Messages.Add(message.ToString());
+                            lock (Messages)
+                            {
+                                Messages.Add(message.ToString());
+                                Envelopes.Add(envelope);
+                            }
+                            envelope = new Envelope(null);
                             writer.WriteLine("250 ok");
                         }
                         else if (command.StartsWith("QUIT"))
                         {
                             writer.WriteLine("221 bye");
                             break;
+                        }
+                        else if (command.StartsWith("MAIL FROM:"))
+                        {
+                            envelope = new Envelope(ReadAddress(line));
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (command.StartsWith("RCPT TO:"))
+                        {
+                            envelope.Recipients.Add(ReadAddress(line));
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (command.StartsWith("RSET"))
+                        {
+                            envelope = new Envelope(null);
+                            writer.WriteLine("250 ok");
                         }
                         else
                         {
